Each target row carries six reward groups, three gates, and six guardians with their levels, but these can only be read one named attribute at a time. Code that fills a list of slots has to spell out every number by hand, and one mistyped digit pairs a guardian with the wrong level. Callers should be able to go through the reward groups, the gates, the guardian IDs and the guardian levels by position, in attribute order, with empty slots kept in place. The existing named members and the XML format must stay as they are.

The row already treats its hero attributes as something to index: the header comment says they go into small arrays so code can use an index instead of naming each attribute. The reward groups, gates and guardians do not get that treatment. RewardGroupID6, GateID_3, GuardianID_6 and GuardianLevel_6 are plain public int fields, each the end of a numbered run, and nothing beside them gathers the run into something a loop can walk.

The cost falls on callers. The enemy info screen fills six guardian entries with six near-identical statements, each naming a GuardianID_n and a GuardianLevel_n, and sets three gate icons the same way. The same number has to be typed correctly several times per statement, and the compiler accepts GuardianID_4 next to GuardianLevel_5 without complaint. Indexed access removes that kind of slip, because one loop variable picks both values.

The closest precedent is to turn each field into a property over a backing array. I decide against it here. Those fields are public, so turning them into properties would break any code that passes one by ref, and it would touch every serialized member for a gain that only readers need. Methods that gather the existing fields into an array leave the declarations and their XmlAttribute marks alone. XmlSerializer does not look at methods, so the document gains no new attribute or element and needs no XmlIgnore.

That leaves four methods: GetRewardGroupIDs, GetGateIDs, GetGuardianIDs and GetGuardianLevels. Guardian IDs and levels stay as two parallel int arrays rather than a new pair type, since callers hand the two numbers on separately anyway. The arrays are ordinary zero-based ones, so attribute number n sits at index n - 1. GetOjbHeroNum takes a one-based object index, so the comments need to state the positions outright, or someone will carry the wrong convention over.

Take a row with GuardianID_2="305" and GuardianLevel_2="12". Today the only way to those values is to write data.GuardianID_2 and data.GuardianLevel_2, and a loop with i equal to 1 has nothing to index. With the new methods, GetGuardianIDs()[1] gives 305 and GetGuardianLevels()[1] gives 12, while the two named fields still give the same numbers.

Empty slots need a decision. If a row omits RewardGroupID4, the int field keeps its default of 0. I could drop such entries and return a shorter array, but then RewardGroupID5 would slide to index 3, and a gap in the guardian IDs would no longer line up with the levels. So every position stays: with group IDs 11, 12, 13, then nothing, then 15 and 16, the result is 11, 12, 13, 0, 15, 16. The lengths are therefore always six, three, six and six, and a caller that wants to skip empties can test for a value above 0, as the screen already does for hero IDs.

Each call builds a new array from the fields' current values. That differs from the hero arrays, which are the row's own storage, so writing into a returned array must be documented as having no effect on the row. It also means a small allocation per call, so a caller should fetch the array once before its loop instead of inside it. Caching the array would avoid that, but a cached copy could go stale if a field were assigned later, which is a poor trade for three or six ints.

A test should deserialize a row where every numbered attribute has a distinct value and check each array element against its named field, since a swapped or repeated name in the lists is the one realistic mistake. A second row with a gap should confirm the 0 stays in position and the lengths hold. Writing to a returned element and reading the field again pins down the copy behaviour, and serializing a row should show the same attributes as before. The header comment also needs a sentence on the new access, because it is where the file explains how numbered attributes are reached.

@@ -5,7 +5,9 @@
  * small array per object, so code can index them instead of naming each attribute. The serializer
  * reads and writes these through property getters and setters, which work because the arrays
  * already exist from field initializers when the object is constructed. GetOjbHeroNum hands out
- * the hero array for a one-based object index.
+ * the hero array for a one-based object index. The numbered reward, gate and guardian attributes
+ * stay plain fields; GetRewardGroupIDs, GetGateIDs, GetGuardianIDs and GetGuardianLevels gather
+ * them into zero-based arrays for code that loops over the slots.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -50,6 +52,19 @@
 	
 	[XmlAttribute("RewardGroupID6")]
 	public int RewardGroupID6;
+
+	/// <summary>
+	/// RewardGroupID1 to RewardGroupID6 in order, so RewardGroupID3 is at index 2. An empty slot
+	/// stays in place as 0. The array is a new copy, so changing it does not alter the row.
+	/// </summary>
+	public int[] GetRewardGroupIDs()
+	{
+		return new int[]
+		{
+			RewardGroupID1, RewardGroupID2, RewardGroupID3,
+			RewardGroupID4, RewardGroupID5, RewardGroupID6
+		};
+	}
 	
 	[XmlAttribute("GateID_1")]
 	public int GateID_1;
@@ -59,6 +74,14 @@
 	
 	[XmlAttribute("GateID_3")]
 	public int GateID_3;
+
+	/// <summary>
+	/// GateID_1 to GateID_3 at indexes 0 to 2, as a new copy; an empty slot stays in place as 0.
+	/// </summary>
+	public int[] GetGateIDs()
+	{
+		return new int[] { GateID_1, GateID_2, GateID_3 };
+	}
 	
 	[XmlAttribute("GuardianID_1")]
 	public int GuardianID_1;
@@ -95,6 +118,31 @@
 
 	[XmlAttribute("GuardianLevel_6")]
 	public int GuardianLevel_6;
+
+	/// <summary>
+	/// GuardianID_1 to GuardianID_6 at indexes 0 to 5, as a new copy. An empty slot stays in place
+	/// as 0, so each index matches the same index in GetGuardianLevels.
+	/// </summary>
+	public int[] GetGuardianIDs()
+	{
+		return new int[]
+		{
+			GuardianID_1, GuardianID_2, GuardianID_3,
+			GuardianID_4, GuardianID_5, GuardianID_6
+		};
+	}
+
+	/// <summary>
+	/// GuardianLevel_1 to GuardianLevel_6 at indexes 0 to 5, as a new copy.
+	/// </summary>
+	public int[] GetGuardianLevels()
+	{
+		return new int[]
+		{
+			GuardianLevel_1, GuardianLevel_2, GuardianLevel_3,
+			GuardianLevel_4, GuardianLevel_5, GuardianLevel_6
+		};
+	}
 
 	[XmlAttribute("DurationTime")]
 	public int DurationTime;
